When a dialog's close is refused, its close callback has already run, so the form stays open after its closing work is done, and that work repeats on the next attempt. The callback should run only for a close that is really going ahead.

frmDialog_FormClosing invokes CallEventOnCloseForm unconditionally and only afterwards asks onCloseFormHandler whether the form may close. A false answer sets e.Cancel, but by then the callback has done its work. Callers hand in lambdas and methods through SetCloseFormEvent, and these probably save state or tidy up on the assumption that the dialog is going away. With a veto in place, they act on a form that the user still has in front of them.

Take a handler that returns false on the first attempt and true on the second. Under the present lines the callback runs on both attempts, so twice for one actual close. With the veto asked first, the first attempt sets e.Cancel and skips the callback, and the second runs it once. With no veto handler and e.Cancel false on entry, the callback runs once, as it does today.

I test e.Cancel rather than just the handler's return value, because WinForms can pass the event in with Cancel already true when validation of the active control fails. The form stays open in that case too, so the callback has to wait. The veto handler is still asked then, as now, and a true answer does not reset e.Cancel. Moving the callback to FormClosed would also cover a later FormClosing subscriber that cancels, but it would shift the callback to after the closing phase, which existing callbacks may not expect. I prefer to stay in the same event.

The visible differences are that the callback is skipped on a refused close and that it now follows the veto handler on an accepted one. A veto check that relies on something the callback sets would notice the new order; that still has to be checked among the callers. If the veto handler throws, the callback is no longer reached. The header comment describes the old order and has to change as well. A test should pin down the call counts for a refused then accepted close, the order on acceptance, and a Cancel that is already true on entry.

@@ -3,8 +3,8 @@
  * any LayoutControl inside it. The titled constructors wire Load, Shown and FormClosing;
  * AddControl then picks the border style, sizes the form and docks the control. On Shown the size
  * is measured again, and direct children that implement the load and shown interfaces are
- * notified. On closing, an optional callback runs first, and then a veto handler can cancel the
- * close.
+ * notified. On closing, a veto handler can cancel the close first, and an optional callback then
+ * runs only if the close has not been cancelled.
  */
 using System;
 using System.Drawing;
@@ -385,14 +385,16 @@
 
 	private void frmDialog_FormClosing(object sender, FormClosingEventArgs e)
 	{
-		// The callback runs even when the veto handler below then cancels the close.
-		if (CallEventOnCloseForm != null)
+		// The veto handler is asked first, so a close that it refuses never reaches the callback.
+		if (onCloseFormHandler != null && !onCloseFormHandler())
+		{
+			e.Cancel = true;
+		}
+		// Cancel can already be true on entry, when validation of the active control fails. The
+		// form stays open then as well, so the callback is skipped in both cases.
+		if (!e.Cancel && CallEventOnCloseForm != null)
 		{
 			CallEventOnCloseForm();
 		}
-		if (onCloseFormHandler != null && !onCloseFormHandler())
-		{
-			e.Cancel = true;
-		}
 	}
 }
